When the measurement window comes back with its view model already in place, the menu tab strip should show the selected tab, but this is unreliable. The scroll position is guessed from one width declared in the tab style, so it lands wrong when tabs are collapsed or sized differently, and nothing moves when the style declares no width. If the visual tree is not ready yet, the restore is silently lost. The strip should bring the selected tab to its left edge wherever that tab really sits, also when the window finishes loading later. With nothing selected it should rest at its start.

The restore starts in the else branch of GenerateViewModel, which runs when the window already has a MeasureWindowViewModel. At that point the user expects to see the tab that is still selected, and UiElementStateUpdate is the only step taken in that branch. So the quality of this one method decides whether the strip and the selection agree when the window is used again.

Today the target offset is a product: SelectedIndex times a width read from the item container style. The style is searched for a Setter whose property is called Width, and the value is cast to double. Nothing asks the tabs themselves where they are, although UpdateLayout has just been called on the tab control and their positions are therefore available. The comment on AdjustHorizontalScrollDistance admits the assumption: equal widths, starting at offset 0.

That assumption breaks as soon as one tab is collapsed. Take a Width setter of 120, SelectedIndex 3, and the second tab collapsed. Two visible tabs stand before the selected one, so it starts at 240 and ends at 360. The present lines compute 3 times 120 and scroll to 360, which puts the selected tab entirely to the left of the visible part, provided the strip is long enough to scroll that far. The method meant to reveal the tab hides it.

The style lookup is fragile in its own right. It looks only at the setters declared directly on ItemContainerStyle, so a width inherited through BasedOn is not found, and then the setter is null and nothing scrolls. If there is no ItemContainerStyle at all, reading Setters from it throws. A width given as a dynamic resource does not survive the cast to double, and an automatic width is NaN, which passes the test against 0 and is then refused by ScrollToHorizontalOffset. All of these are legitimate ways to style a tab.

The second weakness is timing. The comment on UiElementStateUpdate says that a lookup may find nothing because the template is not applied yet, and that the method then quietly does nothing. There is no second attempt, so the strip stays wherever it was until GenerateViewModel happens to be called again. I want both problems solved together, because a correct offset is worth little if the request for it is dropped.

For the position I ask the item container generator for the container at SelectedIndex and transform its origin into the ScrollContentPresenter inside the scroll viewer. The presenter covers the visible part, so that value is relative to the current scroll position, and adding HorizontalOffset turns it into a position within the whole strip. I choose the presenter and not the scroll viewer as reference because a border or padding in the viewer's template would otherwise slip into the offset.

In the collapsed case above, with the strip at 0, the container reports 240 and the strip scrolls to 240, so the selected tab sits at the left edge. With four plain tabs of 120, no margins and the strip already at 100, the fourth tab reports 260; adding 100 gives 360, the same as 3 times 120 today. So the uniform layout that the present code was written for keeps its result, and the sum does not depend on where the strip stood before.

I considered two smaller repairs. Summing the widths of the preceding tabs would handle collapsed ones, but it would have to reproduce margins and whatever spacing the panel adds, which layout has already worked out. Calling BringIntoView on the container would be shorter still, but it scrolls only as far as needed and can also move scrolling ancestors further out. Today the selected tab is aligned to the left edge, and I see no reason to change that habit along the way.

With no selection, SelectedIndex is -1 and the product is negative, for example -120, which the scroll viewer treats as the start. I keep that resting place but ask for 0 openly and count it as done. This also matters for the new lookup, since the generator should not be asked for a container at index -1. The method then has a definite answer for this case instead of leaning on how a negative offset is clamped.

For the timing, the restore has to say whether it succeeded. It reports failure when the menu control, tab control, scroll viewer, presenter or tab container is missing, or when the container is not inside the presenter; that last check also keeps the transform from throwing. On failure UiElementStateUpdate attaches a handler to Loaded, because templates are normally applied and laid out by the time that event arrives. Retrying through the dispatcher would be the other option, but it would guess at a moment, while Loaded names it.

The handler must not pile up. UiElementStateUpdate detaches it before each attempt, so several calls before loading leave at most one waiting, and a call that succeeds leaves none. The handler detaches itself before it tries once more, and it does not attach again if that attempt also fails, so there is no loop. It reads SelectedIndex when it runs, so a selection changed in the meantime is respected. If the window is already loaded and a part is still missing, the restore waits until the window is loaded again, which I accept.

Outside this class little is affected. The measurement service creates the window by the name MeasureWindow with a null argument, and a test checks that same key; neither the class name nor the signature of GenerateViewModel changes. The methods I reshape are private. The Linq import is needed only for the style search and goes with it, while ScrollContentPresenter needs the WPF controls namespace. The opening comment and both summaries describe the old behaviour and have to be brought in line.

A test needs a UI thread and a window with real templates. It should pin the collapsed case at 240, the uniform case at 360 from both a zero and a non-zero starting offset, and an unselected strip at 0. It should also restore a strip whose style has no Width setter. For the delay, it should call GenerateViewModel twice before loading, then load the window and check that the selected tab is at the left edge, and that a second load leaves a strip the user has scrolled alone.

@@ -2,11 +2,12 @@
  * Code-behind for the measurement window. GenerateViewModel attaches a new MeasureWindowViewModel
  * and a new ClipboardViewModel only when the matching DataContext is not already set. When the
  * window already has its view model, it instead restores the menu tab strip's horizontal scroll so
- * that the selected tab is in view. The tab control and its scroll viewer are found by a
- * depth-first walk of the visual tree.
+ * that the selected tab is in view. The offset is measured from the laid-out tab, and a restore
+ * that comes too early waits until the window is loaded. The tab control and its scroll viewer are
+ * found by a depth-first walk of the visual tree.
  */
-using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Alsaren.Modules.ClipboardModule.View;
 using Alsaren.Modules.MeasureModule.View;
@@ -36,6 +37,8 @@
             }
             else
             {
+                // The selected tab outlives the scroll position, so the strip has to follow it,
+                // either now or once the window is loaded.
                 UiElementStateUpdate();
             }
             // The clipboard panel gets its own view model, independent of the window's, and keeps
@@ -49,9 +52,33 @@
 
         /// <summary>
         /// Each lookup may find nothing, because the template may not be applied yet; then the
-        /// method quietly does nothing.
+        /// restore waits for the next Loaded event. A new call drops a restore that is still
+        /// waiting.
         /// </summary>
         private void UiElementStateUpdate()
+        {
+            // Detach first, so that repeated calls never leave more than one restore waiting.
+            Loaded -= RestoreTabScrollOnLoaded;
+
+            if (!TryRestoreTabScroll())
+            {
+                Loaded += RestoreTabScrollOnLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each restore that had to wait; it does not wait again when it fails.
+        /// </summary>
+        private void RestoreTabScrollOnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= RestoreTabScrollOnLoaded;
+            TryRestoreTabScroll();
+        }
+
+        /// <summary>
+        /// Returns false when a part of the visual tree that the restore needs is still missing.
+        /// </summary>
+        private bool TryRestoreTabScroll()
         {
             var menuControl = FindChild<MeasureMenuControl>(this);
             
@@ -64,31 +91,45 @@
                     // Force the tabControl to be recalculated its layout.
                     alsarenTabControl.UpdateLayout(); 
 
-                    // The tab width is read from the Width setter of the item container style, and
-                    // the cast below needs that setter's value to be a boxed double.
-                    var setter = alsarenTabControl.ItemContainerStyle.Setters.FirstOrDefault(x => (x is Setter) && ((Setter)x).Property.Name == "Width");
                     var alsarenScrollViewer = FindChild<AlsarenScrollViewer>(alsarenTabControl);
-                    if (alsarenScrollViewer != null && setter != null)
+                    if (alsarenScrollViewer != null)
                     {
                         // when switch between diff presets. the offset of scrollviewer will reset to 0.
-                        AdjustHorizontalScrollDistance(alsarenScrollViewer, setter is Setter ? (double)(setter as Setter).Value : 0, alsarenTabControl);
+                        return AdjustHorizontalScrollDistance(alsarenScrollViewer, alsarenTabControl);
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
-        /// The offset assumes that every tab has the same width and that the tabs start at offset
-        /// 0.
+        /// Scrolls the selected tab to the left edge of the strip. The offset comes from the place
+        /// where the tab is laid out, so tabs may differ in width or be collapsed. Returns false
+        /// when the selected tab cannot be located inside the scroll viewer.
         /// </summary>
-        private void AdjustHorizontalScrollDistance(AlsarenScrollViewer alsarenScrollViewer, double itemWidth, AlsarenTabControl alsarenTabControl)
+        private bool AdjustHorizontalScrollDistance(AlsarenScrollViewer alsarenScrollViewer, AlsarenTabControl alsarenTabControl)
         {
-            if (alsarenScrollViewer != null && itemWidth != 0 && alsarenTabControl != null)
+            int selectedIndex = alsarenTabControl.SelectedIndex;
+            if (selectedIndex < 0)
             {
-                // SelectedIndex 3 with an item width of 120 scrolls to offset 360; SelectedIndex
-                // -1, when no tab is selected, would give a negative offset.
-                alsarenScrollViewer.ScrollToHorizontalOffset(alsarenTabControl.SelectedIndex * itemWidth);
-            }  
+                // No tab is selected, so the strip rests at its start.
+                alsarenScrollViewer.ScrollToHorizontalOffset(0);
+                return true;
+            }
+
+            var selectedTab = alsarenTabControl.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as Visual;
+            var viewport = FindChild<ScrollContentPresenter>(alsarenScrollViewer);
+            if (selectedTab == null || viewport == null || !viewport.IsAncestorOf(selectedTab))
+            {
+                return false;
+            }
+
+            // The position is relative to the visible part of the strip; adding the current offset
+            // gives the position within the whole strip.
+            var position = selectedTab.TransformToAncestor(viewport).Transform(new Point(0, 0));
+            alsarenScrollViewer.ScrollToHorizontalOffset(alsarenScrollViewer.HorizontalOffset + position.X);
+            return true;
         }
 
         /// <summary>
